The client game has no way to tell whether the server is still talking to it. Datagrams are consumed on the network thread, but nothing records when one last arrived. A server that stops or becomes unreachable therefore looks the same as a quiet moment. The main thread needs to read, safely, how long the server has been silent, so it can warn the player or reconnect.

The network thread loops while `disposed` is false. On each pass it sends a snapshot of `clientPacket[0]` if at least 16 ms have passed since the last send, then calls `udp.Receive` with a 5 ms receive time-out and passes the result straight into `handleDatagram`. A time-out surfaces as a `SocketException` and is swallowed. So from the outside, a dead server and a live one that simply has nothing new produce the same observable state: the shared fields keep their last values and nothing changes. Nothing anywhere records the moment a datagram arrived, so the main thread cannot compute silence.

I want one timestamp, written by the network thread whenever `Receive` returns data, and a read-only property the main thread can poll that turns it into elapsed milliseconds. I stamp the arrival in the loop, right after `Receive` and before `handleDatagram`, rather than inside the `ServerToClient` case. The question being answered is whether the server is reachable, not whether its last packet was well-formed. A `WorldChunk` that does not yet complete a world, or a packet of the wrong size, still proves the link is alive. The send path calls `udp.Send` with no endpoint, which suggests the socket is connected. If so, the operating system probably filters out datagrams from other senders already. A time-out throws before the stamp, so silence correctly leaves the timestamp alone.

The local `stopwatch` lives only inside `networkThreadLoop`, so the property cannot reuse it. Instead I take `Stopwatch.GetTimestamp()`, which is static, and convert the tick difference with `Stopwatch.Frequency` at read time. The field is a `long?` so "nothing yet" cannot be confused with a real reading. Both the write and the read go under `mutex`, as the file's convention for every shared field requires. A 64-bit read is not guaranteed atomic on 32-bit platforms, so the lock is needed rather than `volatile`. Before any datagram arrives the property returns -1, a value no real elapsed time can take.

For example, suppose `Stopwatch.Frequency` is 10,000,000. A datagram is stamped at tick T, and the main thread reads the property at T + 2,500,000. It gets 2,500,000 × 1000 / 10,000,000 = 250. Today there is nothing to read at all. A client that never hears back keeps returning -1 for its whole life. Multiplying by 1000 before dividing keeps millisecond precision, and overflow would take decades of uptime.

Nothing else changes. The send timing, the routing in `handleDatagram`, and `Dispose` stay as they are, and `new Client("localhost")` is constructed exactly as before. A test should pin down two cases. With no server listening, the value stays -1. Once the server has replied, the value is non-negative and grows while the server is paused.

@@ -21,6 +21,26 @@
     Thread networkThread;
     volatile bool disposed;
     ReassemblyBuffer reassemblyBuffer = new ReassemblyBuffer();
+    // Stopwatch ticks at which the last datagram arrived, or null before the first one. Guarded
+    // by mutex like every other field shared with the main thread.
+    long? lastDatagramTimestamp;
+
+    /// <summary>
+    /// Milliseconds since the last datagram arrived from the server, or -1 if none has arrived
+    /// yet. Lets the main thread notice a silent or lost server.
+    /// </summary>
+    public long msSinceLastDatagram
+    {
+        get
+        {
+            long? timestamp;
+            lock (mutex)
+                timestamp = lastDatagramTimestamp;
+            if (timestamp == null)
+                return -1;
+            return (Stopwatch.GetTimestamp() - timestamp.Value) * 1000 / Stopwatch.Frequency;
+        }
+    }
 
     void networkThreadLoop()
     {
@@ -50,7 +70,13 @@
                 }
 
                 IPEndPoint from = null;
-                handleDatagram(udp.Receive(ref from));
+                var datagram = udp.Receive(ref from);
+                // The arrival is stamped before routing, so even a datagram that handleDatagram
+                // drops still shows the server is reachable. A time-out throws before this point.
+                long arrived = Stopwatch.GetTimestamp();
+                lock (mutex)
+                    lastDatagramTimestamp = arrived;
+                handleDatagram(datagram);
             }
             catch (SocketException)
             {
